Crash recovery has a second decision point that goes untested. When a rebuild fails, the user is asked again what to do, but the only covered answer is retrying. Nothing checks what happens when the user deletes or ignores the recording at that point. A regression could silently lose a recording the user chose to keep, or leave one they asked to delete. We want both answers covered the same way as the start prompt: a delete removes the folder and clears the stored location, an ignore leaves both in place, and neither shows Save As.

The retry test drives the manager through a failed rebuild. PromptForRecovery answers Recover, the gate first answers false, PromptAfterRecoveryFailed answers Recover, and the second rebuild succeeds. That covers one of the three answers the failure prompt can give. The Delete and Ignore answers at that prompt are never exercised. The start prompt does have a theory covering exactly those two answers. So the suite checks deleting or keeping a recording only at the first prompt, and not at the point where a user is most likely to give up on it.

The need is real for a simple reason. The manager probably handles the failure prompt separately from the start prompt, catching RecoveryFailedException from CrashRecovery.Recover and branching again. That second branch could drift away from the first and nothing would catch it. For example, it could fall through to the Save As dialog, or ignore a Delete answer. The test for a failed rebuild should cover the other two answers as well.

I want the new case to mirror the existing start-prompt theory rather than add two separate facts. The outcomes are the same pair, and a theory over RecoveryChoice.Delete and RecoveryChoice.Ignore keeps the two paths side by side. For that I pull the ignore branch's two checks into a helper that sits beside AssertDeleted. The checks are that the directory received no Delete with any arguments, and that Stored still equals Folder. The existing theory then calls that helper in its else branch with the same two checks, so nothing is loosened. The new theory reuses both helpers. The header comment already defines what a delete "counts as". I extend its sentence about keeping so it also says keeping means no removal at all, which is what the helper asserts.

The new theory sets PromptForRecovery to Recover and PromptAfterRecoveryFailed to the case's choice. It stubs the gate for any arguments to answer false. With a single false value, a second rebuild attempt would also fail, so an accidental retry would show up as a second gate call. I pin the gate to exactly one call with ReceivedWithAnyArgs(1), and the failure prompt to exactly one call. I also assert that ShowRecoveredFileSaveAsDialog was never shown, since a failed rebuild produces no file to save. The final check branches on the choice into the two helpers.

Take the Delete case. Under the new test, the expected calls are one Delete(Folder, true) on the directory substitute, and the stored CrashRecoveryLocation under the recorder key becomes "". For Ignore, no Delete of any kind reaches the directory, and Stored still reads "/tmp/trecRec". Under the present file neither outcome is asserted anywhere for the failure prompt. A manager that deleted on Ignore would pass every test today. With the new theory it fails the Ignore case.

Some edge cases. The constructor already calls SetRecoveryLocation(Folder) and stubs Exists(Folder) to true, so IsRecoveryNeeded lets the manager reach the start prompt. Stored therefore never throws from the dictionary indexer in either case. I stub the gate with ReturnsForAnyArgs rather than the exact paths. The exact-path behaviour is already pinned in RecoverRebuildsTheRecordingInItsFolderOrThrows, and here only the failure matters. Whether the manager shows an extra message on failure is not something I assert. That would tie the test to dialog details the theory is not about.

I place the new theory right after the retry test, since both are about what follows a failed rebuild. The cancelled-save test stays after them. No production code changes, and no existing assertion is weakened. The start-prompt theory keeps its comment that Ignore leaves both the folder and its stored location, shortened to drop the IsRecoveryNeeded remark because the helper's own summary now says that. It also keeps its check that the gate was never called.

If the manager turns out to retry or save after a failed rebuild when the user chose Delete or Ignore, the new cases will fail and point at that branch. That is exactly what they are for.

@@ -3,7 +3,7 @@
  * the stored recovery location in the _keys dictionary. The constructor points recovery at Folder
  * and makes that folder exist, so every test starts with a recording left behind. A delete counts
  * as one recursive removal of Folder plus an emptied stored location, while keeping a recording
- * leaves the stored location at Folder.
+ * means no removal at all and leaves the stored location at Folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +58,16 @@
             Assert.Equal("", Stored);
         }
 
+        /// <summary>
+        /// The recording stays: nothing is removed and the stored location still names Folder,
+        /// so IsRecoveryNeeded would still see it.
+        /// </summary>
+        private void AssertKept()
+        {
+            _directory.DidNotReceiveWithAnyArgs().Delete(default, default);
+            Assert.Equal(Folder, Stored);
+        }
+
         [Fact]
         public void RecoveryIsNeededOnlyWhileTheStoredFolderExists()
         {
@@ -116,10 +126,8 @@
             }
             else
             {
-                // Ignore leaves both the folder and its stored location, so IsRecoveryNeeded would
-                // still see the recording.
-                _directory.DidNotReceiveWithAnyArgs().Delete(default, default);
-                Assert.Equal(Folder, Stored);
+                // Ignore leaves both the folder and its stored location.
+                AssertKept();
             }
             _gate.DidNotReceiveWithAnyArgs().RecoverRecording(default, default, default);
         }
@@ -153,6 +161,32 @@
             Assert.Equal("", Stored);
         }
 
+        [Theory]
+        [InlineData(RecoveryChoice.Delete)]
+        [InlineData(RecoveryChoice.Ignore)]
+        public void AfterAFailedRebuildTheUserDeletesOrIgnoresTheRecording(RecoveryChoice choice)
+        {
+            _dialogs.PromptForRecovery().Returns(RecoveryChoice.Recover);
+            _dialogs.PromptAfterRecoveryFailed().Returns(choice);
+            // The rebuild always fails, so a retry would call the gate again. Delete and Ignore
+            // must stop after one attempt and never offer Save As.
+            _gate.RecoverRecording(default, default, default).ReturnsForAnyArgs(false);
+
+            _manager.Recover();
+
+            _gate.ReceivedWithAnyArgs(1).RecoverRecording(default, default, default);
+            _dialogs.Received(1).PromptAfterRecoveryFailed();
+            _dialogs.DidNotReceive().ShowRecoveredFileSaveAsDialog();
+            if (choice == RecoveryChoice.Delete)
+            {
+                AssertDeleted();
+            }
+            else
+            {
+                AssertKept();
+            }
+        }
+
         [Fact]
         public void ACancelledSaveAsksToDeleteAndOtherwiseAsksAgain()
         {
